In the drawings/sheets/measurements tree only the measurement nodes carry quantities. A sheet, a drawing and the project itself show zero count, length, area and volume, and the tree says nothing about cost, although measurements are linked to priced work items. An estimator cannot see what a sheet or drawing adds up to without doing it by hand.

Every node should carry the totals and the cost of the measurements beneath it. Lengths, areas and volumes in different units must never be added together; the node should say so instead. Non-drawing measurements stay top nodes, outside the project total.

The tree is a flat list of nodes joined by Id and ParentId. A measurement node gets Count, Length, Area and Volume from its row, but a sheet node is built with only its ids, NodeType, Pos, Descr, MsrmntType and Visible. The four quantity properties exist on it all the same, so they stay at the default 0, and its Unit stays null. Nothing marks that 0 as "not computed": a sheet full of walls and an empty sheet look alike.

Cost is missing altogether. The work item tree already knows how to get it: for each link between a work item and a measurement it takes the link's Value, multiplies it by WPPrice and stores the product on the measurement's row. That answers what a work item costs and from which measurements, but not what a sheet or a drawing costs. The inputs are the same two tables, so the drawings tree can give the second answer by the same arithmetic.

I add the totals to the nodes themselves rather than returning a separate structure. The tree control binds MsrmntsTreeNodes directly as a data source and looks up the focused node by Id in the same list, so the node is where a consumer already looks. Count, Length, Area and Volume keep their names and types and simply become meaningful on sheets, drawings and the root. Cost is a new property, and so is a flag for the case where the sizes cannot be added.

For the summing I prefer one pass after the list is complete. Each measurement starts at its ParentId and is added to every node on the way up until there is no further parent. The alternative is to mirror the group costs in the work item tree, which are computed deepest first with one filtered Select per group. That suits a tree of arbitrary depth held in a DataTable; here the nodes are plain objects, and a dictionary of the non-measurement nodes makes the climb short and independent of the order in which nodes are listed.

Units are the part that needs care. The node's Unit is documented as the base unit, and the drawing's unit for drawings, so two drawings in one project can well use different ones. Adding metres to feet gives a number that looks right and is wrong, which is worse than no number. So a node sums sizes only while every sized measurement beneath it has the same unit. When one differs, Length, Area and Volume go back to 0 and MixedUnits is set, so a reader can tell this zero from an empty sheet.

A drawing is stricter than a sheet or the root, because it already has a unit of its own. I never overwrite it. If a sized measurement under it has another unit, or the drawing has none, the drawing counts as mixed. A sheet and the root have no unit today, so they take the one their measurements share and lose it again if they turn out to be mixed. Without that, a sheet would show a length of 10 with nothing to say ten of what.

A measurement with no length, area or volume is left out of the unit test. A pure count, say of sockets, has nothing to convert, and it should not spoil the total length of the sheet because its unit is blank or different. Count and Cost are always added, since neither depends on the length unit. A measurement that does have a size but no unit makes its parents mixed: its unit is unknown, and guessing the drawing's would hide a gap in the data. How often saved projects hold such rows still has to be checked.

Take a drawing in "m" with one sheet and two measurements, both in "m" with Count 1. The first has Length 4 and is linked with Value 4 to a work item priced 10; the second has Length 6 and Area 12 and is linked with Value 12 to a work item priced 5. Today the sheet reads Count 0, Length 0, Area 0 and a null Unit. With the totals it reads Count 2, Length 10, Area 12, Unit "m" and Cost 100, and the drawing and the project show the same figures.

Now add a second drawing in "ft" whose sheet holds one measurement of Length 20 in "ft" and Count 1. That sheet and its drawing show Length 20 in "ft". The project meets "m" first and then "ft", so it ends with Length 0, Area 0, Unit null and MixedUnits true, while its Count is 3 and its Cost still covers both drawings. Once a node is mixed it stays so, which makes the outcome independent of the order of the measurements.

The cost of a measurement is summed over all work items it is linked to, because one measurement can feed several. Prices come only from rows that IsWIRow accepts, the test the work item tree applies before it looks at links. A link to a work item that is gone is skipped, and so is one with a missing id. A measurement without links costs 0. The cost on a measurement node then equals the sum of the Cost values on that measurement's rows in the other tree, which is the property that makes the two views trustworthy side by side.

Non-drawing measurements need a decision. They hang off Guid.Empty, not off the root, so the climb never starts for them and the project's figures leave them out. They still get their own Cost. I keep it that way because a parent's total should match what is seen beneath it, and moving them under the root would change the tree's shape. The consequence, that the root's cost can be lower than the cost of the whole work breakdown, belongs in the method's comment. Stopping the climb at Guid.Empty also guards against a project whose own id is empty: the root's parent has that value too, and the loop would otherwise circle on it.

Both trees now read prices and link values, so they should read them by one rule. At present each place spells out "is double, else 0" in full. I move that into a small helper with exactly the same meaning and use it for the price, the link value, the summed group cost and the measurement's own numbers. The links table gets a private accessor for the same reason. The rows and values of the work item tree do not change.

What callers notice is limited to the drawings tree. Existing lookups by Id, and the test for a measurement node, work on properties I do not alter. Sheets, drawings and the project show figures where they showed 0, and sheets and the project can show a unit. Value stays 0 on them, because it holds a count for one measurement and probably a length or an area for another. Whether the tree control creates columns by itself for the two new properties, or adds up its quantity columns over all nodes, still has to be checked there.

A test should pin the two-measurement sheet at all three levels, then the two-unit project with its cleared sizes, its flag and its intact count and cost. It should also cover a count-only measurement with no unit on a sheet of sized ones, a drawing whose own unit differs from its measurement's, a measurement linked to two work items, and a non-drawing measurement that has a cost yet leaves the root untouched. One more check should compare a measurement node's cost with its rows in the work item tree, so that the two calculations cannot drift apart.

@@ -28,16 +28,27 @@
 		/// <summary>0 non-drawing, 1..4 drawing measurement types; -1 for other nodes.</summary>
 		public int MsrmntType { get; set; }
 		public double Value { get; set; }
-		/// <summary>The base unit (the drawing's unit for drawings).</summary>
+		/// <summary>
+		/// The base unit (the drawing's unit for drawings); of a sheet and the root the unit their
+		/// measurements share, null if there is none.
+		/// </summary>
 		public string Unit { get; set; }
 		public int Clr { get; set; }
 		/// <summary>1 shown, 0 hidden.</summary>
 		public int Visible { get; set; }
 		public Guid CategId { get; set; }
+		/// <summary>Of a sheet, a drawing and the root the sum of the measurements beneath.</summary>
 		public double Count { get; set; }
+		/// <summary>As Count, but 0 if MixedUnits.</summary>
 		public double Length { get; set; }
+		/// <summary>As Count, but 0 if MixedUnits.</summary>
 		public double Area { get; set; }
+		/// <summary>As Count, but 0 if MixedUnits.</summary>
 		public double Volume { get; set; }
+		/// <summary>The links' values times their work items' prices, summed up the tree.</summary>
+		public double Cost { get; set; }
+		/// <summary>The measurements beneath have different units (or none), their sizes are not summed.</summary>
+		public bool MixedUnits { get; set; }
 		public string Expression { get; set; }
 		public string Comments { get; set; }
 	}
@@ -60,6 +71,18 @@
 		public static DataTable Msrmnts2d(this IProjectDomainExt proj)
 		{
 			return ((ProjectDomain)proj).Data.Tables[ProjectDomain.TblMsrmnts2d];
+		}
+
+		/// <summary>The links of measurements to work items (WPGID, MSRMNTGID, Value).</summary>
+		private static DataTable MeasurementLinks(IProjectDomainExt proj)
+		{
+			return ((ProjectDomain)proj).Data.Tables[ProjectDomain.TblMeasurementWPs];
+		}
+
+		/// <summary>A number of a data row, 0 if it has none.</summary>
+		private static double ToDouble(object value)
+		{
+			return value is double ? (double)value : 0;
 		}
 
 		/// <summary>
@@ -87,7 +110,7 @@
 			t.Columns.Add("MeasurementVisible", typeof(int));
 			t.PrimaryKey = new[] { t.Columns["WPGID"] };
 
-			DataTable links = ((ProjectDomain)proj).Data.Tables[ProjectDomain.TblMeasurementWPs];
+			DataTable links = MeasurementLinks(proj);
 			DataTable msrmnts = Msrmnts2d(proj);
 			foreach (DataRow w in wbs.Select("", "ObjPos"))
 			{
@@ -98,14 +121,14 @@
 				t.Rows.Add(r);
 				if (!exnLibUtils.IsWIRow(w["ObjType"] as string))
 					continue;
-				double price = w["WPPrice"] is double ? (double)w["WPPrice"] : 0;
+				double price = ToDouble(w["WPPrice"]);
 				double qnt = 0;
 				foreach (DataRow l in links.Select(string.Format("WPGID = '{0}'", w["WPGID"])))
 				{
 					DataRow[] m = msrmnts.Select(string.Format("MSRMNTGID = '{0}'", l["MSRMNTGID"]));
 					if (m.Length != 1)
 						continue;
-					double v = l["Value"] is double ? (double)l["Value"] : 0;
+					double v = ToDouble(l["Value"]);
 					qnt += v;
 					DataRow mr = t.NewRow();
 					mr["WPGID"] = RowKey((Guid)w["WPGID"], (Guid)l["MSRMNTGID"]);
@@ -134,7 +157,7 @@
 			{
 				double cost = 0;
 				foreach (DataRow c in t.Select(string.Format("ObjParentGID = '{0}' AND ObjType <> '{1}'", g["WPGID"], exnLibUtils.MeasurementRow)))
-					cost += c["Cost"] is double ? (double)c["Cost"] : 0;
+					cost += ToDouble(c["Cost"]);
 				g["Cost"] = cost;
 			}
 			t.AcceptChanges();
@@ -153,7 +176,9 @@
 
 		/// <summary>
 		/// The tree of the project (root), its drawings, their sheets and the measurements drawn on
-		/// each sheet; a non-drawing measurement is a top node (its sheet is Guid.Empty).
+		/// each sheet; a non-drawing measurement is a top node (its sheet is Guid.Empty). Sheets,
+		/// drawings and the root have the totals of the measurements beneath them, so the root's
+		/// totals are without the non-drawing measurements.
 		/// </summary>
 		public static Msrmnts2dTreeData Msrmnts2dTree(IProjectDomainExt proj)
 		{
@@ -168,6 +193,7 @@
 			foreach (DataRow s in p.Sheets.Select("", "SheetPos"))
 				nodes.Add(new Msrmnt2dTreeNode { Id = (Guid)s["SheetGID"], ParentId = (Guid)s["DRNGDrawingGID"], NodeType = (int)MsrmntNodeType.Sheet,
 					Pos = s["SheetPos"] is int ? (int)s["SheetPos"] : 0, Descr = s["SheetTitle"] as string, MsrmntType = -1, Visible = 1 });
+			Dictionary<Guid, double> costs = MeasurementCosts(proj);
 			foreach (DataRow m in Msrmnts2d(proj).Select("", "MSRMNTPos"))
 				nodes.Add(new Msrmnt2dTreeNode
 				{
@@ -178,19 +204,90 @@
 					Descr = m["MSRMNTDescr"] as string,
 					Label = m["MSRMNTLabel"] as string,
 					MsrmntType = m["MSRMNTType"] is int ? (int)m["MSRMNTType"] : -1,
-					Value = m["MSRMNTValue"] is double ? (double)m["MSRMNTValue"] : 0,
+					Value = ToDouble(m["MSRMNTValue"]),
 					Unit = m["MSRMNTUnit"] as string,
 					Clr = m["MSRMNTColor"] is int ? (int)m["MSRMNTColor"] : 0,
 					Visible = 1,
 					CategId = m["MSRMNTMCGID"] is Guid ? (Guid)m["MSRMNTMCGID"] : Guid.Empty,
-					Count = m["MSRMNTCount"] is double ? (double)m["MSRMNTCount"] : 0,
-					Length = m["MSRMNTLength"] is double ? (double)m["MSRMNTLength"] : 0,
-					Area = m["MSRMNTArea"] is double ? (double)m["MSRMNTArea"] : 0,
-					Volume = m["MSRMNTVolume"] is double ? (double)m["MSRMNTVolume"] : 0,
+					Count = ToDouble(m["MSRMNTCount"]),
+					Length = ToDouble(m["MSRMNTLength"]),
+					Area = ToDouble(m["MSRMNTArea"]),
+					Volume = ToDouble(m["MSRMNTVolume"]),
 					Expression = m["MSRMNTExpr"] as string,
 					Comments = m["MSRMNTComments"] as string,
 				});
+			SumMeasurements(nodes, costs);
 			return new Msrmnts2dTreeData(nodes);
 		}
+
+		/// <summary>The cost of each linked measurement: its links' values times their work items' prices.</summary>
+		private static Dictionary<Guid, double> MeasurementCosts(IProjectDomainExt proj)
+		{
+			Dictionary<Guid, double> prices = new Dictionary<Guid, double>();
+			foreach (DataRow w in proj.WBS.Select())
+				if (exnLibUtils.IsWIRow(w["ObjType"] as string))
+					prices[(Guid)w["WPGID"]] = ToDouble(w["WPPrice"]);
+
+			Dictionary<Guid, double> costs = new Dictionary<Guid, double>();
+			foreach (DataRow l in MeasurementLinks(proj).Select())
+			{
+				double price;
+				if (!(l["WPGID"] is Guid) || !(l["MSRMNTGID"] is Guid) || !prices.TryGetValue((Guid)l["WPGID"], out price))
+					continue;
+				Guid id = (Guid)l["MSRMNTGID"];
+				double cost;
+				costs.TryGetValue(id, out cost);
+				costs[id] = cost + ToDouble(l["Value"]) * price;
+			}
+			return costs;
+		}
+
+		/// <summary>Sets the measurements' costs and adds each measurement to all the nodes above it.</summary>
+		private static void SumMeasurements(List<Msrmnt2dTreeNode> nodes, Dictionary<Guid, double> costs)
+		{
+			Dictionary<Guid, Msrmnt2dTreeNode> parents = new Dictionary<Guid, Msrmnt2dTreeNode>();
+			foreach (Msrmnt2dTreeNode n in nodes)
+				if (n.NodeType != (int)MsrmntNodeType.Measurement)
+					parents[n.Id] = n;
+			foreach (Msrmnt2dTreeNode m in nodes)
+			{
+				if (m.NodeType != (int)MsrmntNodeType.Measurement)
+					continue;
+				double cost;
+				costs.TryGetValue(m.Id, out cost);
+				m.Cost = cost;
+				Guid id = m.ParentId;
+				Msrmnt2dTreeNode parent;
+				while (id != Guid.Empty && parents.TryGetValue(id, out parent))
+				{
+					AddMeasurement(parent, m);
+					id = parent.ParentId;
+				}
+			}
+		}
+
+		/// <summary>Adds a measurement to the totals of a node above it; sizes only as long as the units agree.</summary>
+		private static void AddMeasurement(Msrmnt2dTreeNode node, Msrmnt2dTreeNode m)
+		{
+			node.Count += m.Count;
+			node.Cost += m.Cost;
+			if (node.MixedUnits || (m.Length == 0 && m.Area == 0 && m.Volume == 0))
+				return;
+			// A drawing keeps its own unit, the other nodes take the one of their measurements.
+			bool isDrawing = node.NodeType == (int)MsrmntNodeType.Drawing;
+			if (node.Unit == null && !isDrawing)
+				node.Unit = m.Unit;
+			if (string.IsNullOrEmpty(m.Unit) || node.Unit != m.Unit)
+			{
+				node.MixedUnits = true;
+				node.Length = node.Area = node.Volume = 0;
+				if (!isDrawing)
+					node.Unit = null;
+				return;
+			}
+			node.Length += m.Length;
+			node.Area += m.Area;
+			node.Volume += m.Volume;
+		}
 	}
 }
